Applying a function box reader does avoidable work for every node. When one value setter cannot read its value, all the later setters still read the same element and contribute identifying values that nobody uses. The selector, setter and generator sequences are also enumerated afresh on every pass.

A box that cannot be read completely should be given up at the first failed read, and later setters should not be asked at all. The reader may take its three sequences once, at construction. Generated objects, their values, their order and the clean-up of the parent must stay as they are.

For every selector that returns an element, `Apply` allocates `identifyingValues` and then loops over all setters. It combines the results of `ReadValueFromInventory` with `&=`, which does not short-circuit, and calls `AddIdentifyingValue` after every read. Once a single read returns false, the outcome is settled: the generators are skipped and `cleanUp` gets the parent. Every later read, every identifying value and the list itself are wasted from that point on.

This matters because failure is an ordinary result here, not an exceptional one. The comment above the loop says that the reads distinguish which source a value is available from, so some elements are expected to exist and still not read completely. Each read works on an `XElement`, so it probably involves a lookup and some parsing, which makes it the most expensive step of a failed attempt.

A second cost comes from the fields. `propertyParents`, `gens` and `valueSetters` are all held as `IEnumerable`, so each `foreach` goes through the interface and normally allocates an enumerator. The loop that calls `SetValue` sits inside the generator loop, so it pays that price once per generated object. If a caller passes a lazy query for the selectors, the whole query also runs again for each node.

I fix the first cost by leaving the read loop at the first false result. Identifying values are only needed by generators, so I move their collection into the success branch and allocate the list there. I could keep reading and adding in one loop and merely break out of it, but the list would then still be allocated for a box whose first read fails. Separating the two steps means that a failed attempt allocates no list at all.

Take four setters that each add one value, and two selectors that both find an element in which the first setter fails. The present lines make eight reads and eight `AddIdentifyingValue` calls, and they build two lists that are thrown away. The new lines make two reads, no `AddIdentifyingValue` calls and no list. In both versions `cleanUp` runs twice with the same parent and no object is generated.

Now take one selector, four setters and two generators, with every read succeeding. The generators receive the parent followed by the four values in setter order, both before and after, and `SetValue` runs eight times. Today the list starts empty and has to grow past four slots to hold its five items. With the setter count plus one as the initial capacity, it is sized once. That capacity is only a hint, so a setter that adds no value or several values still works.

For the second cost I store arrays, over which `foreach` compiles to an indexed loop. A small helper keeps the argument when it is already an array and calls `ToArray` otherwise. Several handlers create readers with `yield return new FunctionalityBoxReader(...)`, so a reader may well be built anew each time such a sequence is enumerated, and copying every array in the constructor would give back part of the gain. The constructor parameters stay `IEnumerable`, so existing calls compile unchanged.

Taking the sequences at construction has consequences that I accept. A list that is extended after the reader is built is no longer followed, although an array whose slots are filled later still is, because the reference is kept. A null sequence now fails in the constructor instead of when `Apply` first enumerates it. I still have to check that no handler adds to a list after passing it in. A lazy setter sequence that creates new setters on each enumeration could not work properly today anyway, since the values would be read into one set of setters and written from another.

Stopping early also has an observable side. A setter behind the failed one is not called, so if its read would throw on malformed content, that exception no longer appears for a box that is rejected anyway. Such a setter also keeps whatever it read previously. That is harmless within `Apply`, because `SetValue` and `AddIdentifyingValue` are reached only after every setter has read the current element. All reads now come before all additions, which would matter only if setters shared state with each other; they probably do not, but it is worth a look.

A test with recording setters should pin this down. When the second of three setters fails, the third must see no call, no setter may be asked for an identifying value, and the clean-up action must receive the parent once. On success, the test should check that every generator gets the same list instance, with the parent first and the values in setter order. A selector sequence that counts its enumerations should report one after two calls of `Apply`. The descriptions of the call order at the top and on `IValueSetter` have to change as well, since both would otherwise be wrong.

@@ -1,14 +1,16 @@
 /*
  * Builds inventory objects for one function box. For each parent selector in turn, it finds a
- * properties element under the node element. Every value setter then reads from that element and
- * adds its identifying values. When all reads succeed, each generator creates an object from those
- * values, and every setter writes its value into that object. With the first-parent flag set, the
+ * properties element under the node element. The value setters then read from that element in turn,
+ * up to the first one that fails. When all reads succeed, the setters add their identifying values,
+ * each generator creates an object from those values, and every setter writes its value into that
+ * object. With the first-parent flag set, the
  * first selector whose element exists and reads fully ends the work; otherwise every matching
  * selector produces objects. A failed read hands the parent to the clean-up action instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using TorneTec.Evdevik.Data;
 
@@ -16,10 +18,12 @@
 {
     internal partial class FunctionalityBoxReader
     {
-        private readonly IEnumerable<Func<XElement, XElement>> propertyParents;
+        // The sequences are held as arrays, so that Apply neither evaluates a lazy sequence again for
+        // every node nor allocates an enumerator for each of its loops.
+        private readonly Func<XElement, XElement>[] propertyParents;
         private readonly bool useFirstParentThatWorks;
-        private readonly IEnumerable<IGenerator<IObjectBase>> gens;
-        private readonly IEnumerable<IValueSetter> valueSetters;
+        private readonly IGenerator<IObjectBase>[] gens;
+        private readonly IValueSetter[] valueSetters;
         /// <summary>
         /// No-op by default; only the constructor that takes a clean-up action replaces it, so with
         /// every other overload a failed read does nothing.
@@ -28,10 +32,10 @@
 
         internal FunctionalityBoxReader(IEnumerable<Func<XElement, XElement>> propertyParents, bool useFirstParentThatWorks, IEnumerable<IValueSetter> valueSetters, IEnumerable<IGenerator<IObjectBase>> generators)
         {
-            this.propertyParents = propertyParents;
+            this.propertyParents = AsArray(propertyParents);
             this.useFirstParentThatWorks = useFirstParentThatWorks;
-            this.gens = generators;
-            this.valueSetters = valueSetters;
+            this.gens = AsArray(generators);
+            this.valueSetters = AsArray(valueSetters);
         }
 
         /// <summary>
@@ -70,22 +74,29 @@
                 // without calling clean-up.
                 if (hwProperties != null)
                 {
-                    // The list starts with the parent and then gets one contribution per setter,
-                    // in setter order. The same list instance is passed to every generator.
-                    var identifyingValues = new List<object> { parent };
                     bool readValuesSuccessfully = true;
 
                     // read the function properties to distinguish from which source the value first is available from. e.g. HwProperties or CapSetting
                     foreach (var valueSetter in this.valueSetters)
                     {
-                        // The non-short-circuit &= still runs every later setter after one fails,
-                        // so each still reads and adds its identifying value.
-                        readValuesSuccessfully &= valueSetter.ReadValueFromInventory(hwProperties);
-                        valueSetter.AddIdentifyingValue(identifyingValues);
+                        // One failed read rules this element out, so the later setters are not asked.
+                        if (!valueSetter.ReadValueFromInventory(hwProperties))
+                        {
+                            readValuesSuccessfully = false;
+                            break;
+                        }
                     }
 
                     if (readValuesSuccessfully)
                     {
+                        // The list starts with the parent and then gets one contribution per setter,
+                        // in setter order. The same list instance is passed to every generator.
+                        var identifyingValues = new List<object>(this.valueSetters.Length + 1) { parent };
+                        foreach (var valueSetter in this.valueSetters)
+                        {
+                            valueSetter.AddIdentifyingValue(identifyingValues);
+                        }
+
                         // create a hw object and set it's values
                         foreach (var gens in this.gens)
                         {
@@ -114,9 +125,18 @@
         }
 
         /// <summary>
-        /// Apply calls ReadValueFromInventory and then AddIdentifyingValue on each setter before
-        /// any object exists. Afterwards it calls SetValue once per generated object, passing the
-        /// commit address through unchanged.
+        /// Keeps an argument that already is an array and copies any other sequence once.
+        /// </summary>
+        private static T[] AsArray<T>(IEnumerable<T> items)
+        {
+            return items as T[] ?? items.ToArray();
+        }
+
+        /// <summary>
+        /// Apply calls ReadValueFromInventory on the setters in order and stops at the first one that
+        /// returns false. Only when all have succeeded does it call AddIdentifyingValue on each, still
+        /// before any object exists. Afterwards it calls SetValue once per generated object, passing
+        /// the commit address through unchanged.
         /// </summary>
         internal interface IValueSetter
         {
